The create-folder editor decides twice, in two different ways, what has changed. GetPropertyChanges reports only values that differ, yet Apply overwrites all three regardless. When nothing is selected for the folder-exists option, the editor reports and saves a value of -1, which no selector position stands for. Apply should write exactly the changes that would be reported and leave equal values alone. An empty selector should mean the command keeps its option. An option the enum does not define should show as an empty selector and survive saving. Otherwise a command can silently end up with a meaningless setting.

The editor answers one question in two places. GetPropertyChanges compares each control with the command and reports the ones that differ. Apply asks nothing: it assigns the parent folder path, the folder name and the folder-exists option every time. As long as the controls always hold sensible values the two agree in effect, but nothing in the code makes them agree.

The folder-exists option is where this does harm. GetFolderExistsOption casts SelectedIndex straight to FailDoNothingOption, and an empty selector has an index of -1. The cast succeeds, because C# does not check that an enum value is a declared member. The result looks like an ordinary option to everything after it, although it only means that nothing is chosen.

Take a command whose option has the numeric value 1, and a selector with nothing selected. Today the getter gives -1, the comparison finds -1 different from 1, and the collector is told of a change from 1 to -1. Apply then stores -1 in the command. With the new getter the answer is null, the pending value falls back to the command's own 1, the comparison finds no difference, nothing is reported and Apply leaves the 1 in place.

The setter has the mirror problem. It turns whatever number the command holds into an index. Suppose the command holds 7 and the enum has no such member. Assigning 7 to SelectedIndex probably does not select anything new, since a WPF selector normally ignores an index beyond its items, so an earlier selection could stay in view and later be read back as if the user had picked it. I want the setter to clear the selector in that case, so that the control does not claim a choice the command never had.

Those two halves work together. An undefined 7 becomes an index of -1 on the way in, the getter returns null on the way out, and the fallback compares 7 with 7. The command keeps its value until the user picks a real item. If the user picks the item at index 0, the getter returns the member with value 0, that differs from 7, and the change is reported and written as usual.

The smallest remedy would be to have the getter return the command's option when the index is negative. That stops the -1, but leaves Apply assigning everything and the comparison living only in GetPropertyChanges, so the next special case would again have to be handled with both methods in mind. Adding the same three conditions to Apply is no better: two copies of the comparison can drift apart as easily as one comparison and one blind write.

So I put the decision in a single private type, PendingFolderEdits. It takes the command and the three control values, works out in its constructor which of them differ, and offers one method that reports and one that writes. Both methods look at the same three flags, and so the set of reported properties and the set of written properties cannot diverge for the same state. GetPropertyChanges and Apply each become one line that reads the controls and hands over to it.

I considered a general list of property descriptors with delegates for reading, comparing and writing. For three fixed properties that is more machinery than it saves. The calls to jeu also receive two TypifiedText values in two cases and two enum values in the third, and I do not know whether one overload serves both. Plain typed fields keep the argument types of those calls exactly as they are, so the same overloads are chosen.

The getter returns a nullable option rather than a bool with an out parameter. Null says directly that there is no selection, and the fallback is then a single ?? in the constructor. I test for a negative index rather than for membership in the enum there, because any item the user can actually select should keep giving the value it gives today. The rule that item order must match the numeric values stays, and the comment still says so.

Reading everything up front has a small benefit in Apply. Today the first assignment happens before the second control is read. If setting a property on the command ever caused a control to refresh, the later reads could see something other than what the user entered. With the new shape all three control values are captured before the first write.

Writing only what differs has consequences to be clear about. When the path is equal, the command keeps its own TypifiedText object instead of taking the one from the control. That is harmless if Equals covers everything that matters in a TypifiedText, which still has to be checked, though GetPropertyChanges already trusts the same Equals to decide what the user is told. Apply also now calls Equals on the control's text, so it needs the editors to return an actual value, as the reporting path does already.

For the ordinary case nothing changes in what is reported. If the command has the folder name "in", the control has "out", and the path and option are equal, today's code reports one change and assigns three properties. The new code reports the same one change, with the same label, old value and new value, and assigns only the folder name. The order of reports also stays: path, name, option. The label lookups remain inside the conditions, so they run only for a property that is being reported.

A few comments have to follow. The header says Apply writes all three values back, the summary on Apply says the same, and the getter's summary describes the -1 cast as the outcome of no selection. All three become false and need rewording. The summary on ShowProperties should mention that an undefined option leaves the selector empty, because a reader will otherwise wonder why a freshly shown command has no choice displayed. It is also worth checking that the selector accepts being set to -1 without any side effect of its own.

Tests should pin down the agreement between the two methods first. For each property in turn, change only its control and check that one change is reported and that Apply alters that property alone. Then clear the selector on a command with option value 1 and check that nothing is reported and that 1 remains after Apply. Then show a command with an undefined value after one with a valid value, and check that the selector is empty and the undefined value survives. Last, pick a real item from that state and check that it is both reported and stored.

@@ -2,8 +2,10 @@
  * Edits an AzureBlobStorageCommandCreateFolder command through three controls: a parent folder
  * path editor, a folder name editor and a selector for the folder-exists option. ShowProperties
  * copies the command's values into the controls, and GetPropertyChanges reports to a
- * ChangeCollector each control value that differs from the command. Apply then writes all three
- * values back. The command comes from the base class through jmu and is cast on every access. The
+ * ChangeCollector each control value that differs from the command. Apply writes back those same
+ * values and no others; PendingFolderEdits makes that decision for both. A folder-exists selector
+ * with nothing selected counts as no change.
+ * The command comes from the base class through jmu and is cast on every access. The
  * controls are bound to fields by Connect while InitializeComponent loads the markup.
  */
 using System;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// The path and name pass through Clone before they reach the editors. RefreshControls runs
-		/// only after all three controls are set.
+		/// only after all three controls are set. An option that the enum does not define leaves the
+		/// selector empty.
 		/// </summary>
 		public override void ShowProperties()
 		{
@@ -63,39 +66,33 @@
 		}
 
 		/// <summary>
-		/// Each property is checked on its own, and jeu is called only for those that differ. Its
-		/// arguments are the command, a localized label, the command's current value, then the
-		/// control's value.
+		/// Reports exactly the values that Apply would write at this moment.
 		/// </summary>
 		public override void GetPropertyChanges(ChangeCollector b)
 		{
-			if (!this.GetParentFolderPath().Equals(this.GetCommand().ParentFolderPath))
-			{
-				b.jeu(this.GetCommand(), LocalizedText.htr(-1438995780), this.GetCommand().ParentFolderPath, this.GetParentFolderPath());
-			}
-			if (!this.GetFolderName().Equals(this.GetCommand().FolderName))
-			{
-				b.jeu(this.GetCommand(), LocalizedText.htr(-1438931821), this.GetCommand().FolderName, this.GetFolderName());
-			}
-			if (this.GetFolderExistsOption() != this.GetCommand().FolderExistsOption)
-			{
-				b.jeu(this.GetCommand(), LocalizedText.htr(-1438995819), this.GetCommand().FolderExistsOption, this.GetFolderExistsOption());
-			}
-		}
-
-		/// <summary>
-		/// All three values are written back whether they changed or not.
+			this.ReadPendingEdits().ReportTo(b);
+		}
+
+		/// <summary>
+		/// Only the values that differ from the command are written back, the same ones that
+		/// GetPropertyChanges reports.
 		/// </summary>
 		public override void Apply()
 		{
-			this.GetCommand().ParentFolderPath = this.GetParentFolderPath();
-			this.GetCommand().FolderName = this.GetFolderName();
-			this.GetCommand().FolderExistsOption = this.GetFolderExistsOption();
+			this.ReadPendingEdits().WriteToCommand();
 		}
 
 		public override void RefreshControls()
 		{
 			this.ParentFolderPathTextBox.xxd(this.jmz());
+		}
+
+		/// <summary>
+		/// Reads all three controls before anything is reported or written.
+		/// </summary>
+		private PendingFolderEdits ReadPendingEdits()
+		{
+			return new PendingFolderEdits(this.GetCommand(), this.GetParentFolderPath(), this.GetFolderName(), this.GetFolderExistsOption());
 		}
 
 		private TypifiedText GetParentFolderPath()
@@ -121,20 +118,27 @@
 		/// <summary>
 		/// SelectedIndex is cast straight to the enum, so the selector's item order must match the
 		/// enum's numeric values: index 1 gives the member whose value is 1. With no selection, the
-		/// index of -1 casts to -1.
-		/// </summary>
-		private FailDoNothingOption GetFolderExistsOption()
-		{
-			return (FailDoNothingOption)this.ExistsOptionSelector.SelectedIndex;
+		/// result is null.
+		/// </summary>
+		private FailDoNothingOption? GetFolderExistsOption()
+		{
+			int index = this.ExistsOptionSelector.SelectedIndex;
+			if (index < 0)
+			{
+				return null;
+			}
+			return (FailDoNothingOption)index;
 		}
 
 		/// <summary>
 		/// Does the reverse of GetFolderExistsOption: the enum's numeric value becomes the selected
-		/// index.
+		/// index. A value that the enum does not define clears the selection, so that an earlier
+		/// choice does not stay in view.
 		/// </summary>
 		private void SetFolderExistsOption(FailDoNothingOption b)
 		{
-			this.ExistsOptionSelector.SelectedIndex = (int)b;
+			bool isDefined = Enum.IsDefined(typeof(FailDoNothingOption), b);
+			this.ExistsOptionSelector.SelectedIndex = isDefined ? (int)b : -1;
 		}
 
 		#region XAML stuff
@@ -188,5 +192,77 @@
 
 		private bool _contentLoaded;
 		#endregion
+
+		/// <summary>
+		/// The control values read at one moment, each compared once with the command. Reporting and
+		/// writing both follow the result of that comparison.
+		/// </summary>
+		private sealed class PendingFolderEdits
+		{
+			private readonly global::Morph.CSContracts.Commands.AzureBlobStorageCommandCreateFolder command;
+
+			private readonly TypifiedText parentFolderPath;
+
+			private readonly TypifiedText folderName;
+
+			private readonly FailDoNothingOption folderExistsOption;
+
+			private readonly bool parentFolderPathDiffers;
+
+			private readonly bool folderNameDiffers;
+
+			private readonly bool folderExistsOptionDiffers;
+
+			/// <summary>
+			/// A null folderExistsOption means that nothing is selected; the command's own option
+			/// then stands.
+			/// </summary>
+			public PendingFolderEdits(global::Morph.CSContracts.Commands.AzureBlobStorageCommandCreateFolder command, TypifiedText parentFolderPath, TypifiedText folderName, FailDoNothingOption? folderExistsOption)
+			{
+				this.command = command;
+				this.parentFolderPath = parentFolderPath;
+				this.folderName = folderName;
+				this.folderExistsOption = folderExistsOption ?? command.FolderExistsOption;
+				this.parentFolderPathDiffers = !parentFolderPath.Equals(command.ParentFolderPath);
+				this.folderNameDiffers = !folderName.Equals(command.FolderName);
+				this.folderExistsOptionDiffers = this.folderExistsOption != command.FolderExistsOption;
+			}
+
+			/// <summary>
+			/// The arguments of jeu are the command, a localized label, the command's current value,
+			/// then the control's value.
+			/// </summary>
+			public void ReportTo(ChangeCollector collector)
+			{
+				if (this.parentFolderPathDiffers)
+				{
+					collector.jeu(this.command, LocalizedText.htr(-1438995780), this.command.ParentFolderPath, this.parentFolderPath);
+				}
+				if (this.folderNameDiffers)
+				{
+					collector.jeu(this.command, LocalizedText.htr(-1438931821), this.command.FolderName, this.folderName);
+				}
+				if (this.folderExistsOptionDiffers)
+				{
+					collector.jeu(this.command, LocalizedText.htr(-1438995819), this.command.FolderExistsOption, this.folderExistsOption);
+				}
+			}
+
+			public void WriteToCommand()
+			{
+				if (this.parentFolderPathDiffers)
+				{
+					this.command.ParentFolderPath = this.parentFolderPath;
+				}
+				if (this.folderNameDiffers)
+				{
+					this.command.FolderName = this.folderName;
+				}
+				if (this.folderExistsOptionDiffers)
+				{
+					this.command.FolderExistsOption = this.folderExistsOption;
+				}
+			}
+		}
 	}
 }
